Row counting for source tables is tied to one database and one number size. The shared count quotes the table name the PostgreSQL way, so other kinds of tables have no clean way to count their rows. It also reads the result as a 32-bit number, so a table with more than about two billion rows throws an overflow instead of giving a count. An empty or null result fails the same way. Each kind of table should be able to phrase its own count. The full 64-bit count should be available, and existing int callers should still get a usable number.

Today GetNumRecords opens an MDatabase for the table's Connection and runs "select count(*) as cnt from" followed by MPostgreTable.QuoteName(Name). It returns 0 when the query result is null; otherwise it converts Rows[0][0] with Convert.ToInt32. The comment above it says openly that only the PostgreSQL tables use this count, which is why the quoting is hard-wired there. This is a base class, though, and MDatabase hands out MTable objects for whatever source it wraps. Any other kind of table that wants a row count would either inherit a query quoted the wrong way or have to replace the whole method, repeating the database creation and result handling.

The second weakness is the size of the number. count(*) on PostgreSQL yields a bigint, and the value comes back boxed as a long. Convert.ToInt32 on a long above int.MaxValue throws an OverflowException. So for a table with 3,000,000,000 rows the present code does not return a large count. It throws out of GetNumRecords, and whoever wanted the count for progress or display gets an exception. For a table with 42 rows it returns 42, and that must stay so.

The third weakness is the result shape. The code guards only against a null DataTable. If the query returns a table with no rows, Rows[0] throws. If the single cell is DBNull, Convert.ToInt32 throws an InvalidCastException. Neither should happen with a plain count(*) on PostgreSQL, but once other sources can phrase their own statement the base should not assume it.

I want to split the work into three pieces. The first is the statement. A protected virtual CountQuery builds "select count(*) as cnt from {0}" from a protected virtual QuotedName. The second is the reading of the result, done by a new public virtual GetRecordCount that returns a long. The third is the old int entry point. GetNumRecords stays public virtual with the same signature and delegates to GetRecordCount. A count above int.MaxValue is capped at int.MaxValue there rather than thrown. For the 3,000,000,000-row table, GetRecordCount gives 3000000000 and GetNumRecords gives 2147483647. For the 42-row table both give 42.

QuotedName defaults to MPostgreTable.QuoteName(Name), and CountQuery formats the same text as today. So a PostgreSQL table runs exactly the statement it runs now, character for character. That matters because the table import in WinImportDB loops over MTable items, and any progress logic there probably relies on this count. The visible behaviour for today's users changes only in the cases that used to throw.

I considered another route: make GetNumRecords abstract, or push the whole count into each subclass. That would force every existing subclass to change, and this work stays in the base. Another option was a virtual that returns only the quote characters. But quoting rules differ by more than the characters. Doubling embedded quotes, schema prefixes and case folding all vary, so a hook for the whole quoted name is the right size. A separate CountQuery hook covers sources where count(*) itself reads differently, or where a cheaper catalogue estimate is preferable. Both stay protected, because only subclasses should supply them. The public surface grows by GetRecordCount alone.

Capping in GetNumRecords instead of throwing is a deliberate change of result, and the task asks for it. An int caller that shows a total or sizes a progress bar is better served by int.MaxValue than by an exception. Callers that need the exact figure can move to GetRecordCount. I keep the cap in the int method only, so the long path never loses information.

For the result handling, GetRecordCount returns 0 when the DataTable is null, has no rows, or holds DBNull in the first cell. Otherwise it returns Convert.ToInt64 of that cell. Convert.ToInt64 accepts the long from PostgreSQL, an int from sources whose count is 32-bit, and a decimal from sources that return numeric counts. Inside the long range, one conversion serves every source. Treating an empty or null result as 0 matches the existing rule that a failed query has already shown its error and counts 0. It extends that rule instead of adding a new one.

One thing still has to be checked. If some subclass already overrides GetNumRecords, its override would not be seen by GetRecordCount, because the delegation runs from int to long and not the other way. Given the comment that only PostgreSQL tables use the count, that is probably not the case today. If one does exist, it should move its logic into CountQuery or GetRecordCount. GetNumRecords keeps its virtual modifier so such an override still compiles and still answers int callers as before.

The header comment of the class describes its duties: the field list, the tree display and BSON building. Counting becomes a real extension point, so the header should mention that each kind of table may phrase and quote its count. The comment inside the count method says the name is quoted as PostgreSQL does and that only PostgreSQL tables use the count. That stops being true of that method, so it goes. Its content moves to QuotedName, where the PostgreSQL default now lives. The remark that Rows[0][0] is the single count stays, next to the conversion, with a note on why it is read as 64-bit.

Nothing else in the class is involved. The field handling, TreeData, AddChildren and BuildDocument do not touch the count. ImportTo already returns a long, so a long count sits naturally beside it. No stored format or server protocol changes, because the query text for PostgreSQL is unchanged. The only new statements come from subclasses that choose to override.

A test should pin down a few things. A PostgreSQL table issues the same "select count(*) as cnt from" statement with the same quoted name as before. A boxed long of 3000000000 in the first cell gives 3000000000 from GetRecordCount and int.MaxValue from GetNumRecords. A boxed 42, as int or long, gives 42 from both. A null DataTable, an empty DataTable and a DBNull cell each give 0 without throwing. A subclass overriding QuotedName, for instance to wrap the name in brackets, sees its own quoting in the executed statement.

@@ -1,7 +1,8 @@
 /*
  * A source table that keeps its field list, shows itself with its fields in the tree, and builds a
- * BSON document from a reader row out of the checked fields. Subclasses load the fields, run the
- * import and raise DocumentImported.
+ * BSON document from a reader row out of the checked fields. It also counts its rows with a query
+ * that each kind of table may phrase and quote for its own source. Subclasses load the fields, run
+ * the import and raise DocumentImported.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,24 @@
 
 		public virtual int GetNumRecords()
 		{
+			// Kept for callers that work with an int: a count beyond int.MaxValue is capped there
+			// instead of overflowing.
+			long count = GetRecordCount();
+			return count > int.MaxValue ? int.MaxValue : (int)count;
+		}
+
+		public virtual long GetRecordCount()
+		{
 			MDatabase db = MDatabase.Create(Connection);
-			// Only the PostgreSQL tables use this count, so the name is quoted as PostgreSQL does. A
-			// failed query has shown its error already and counts 0.
-			System.Data.DataTable result = db.Query(Database, string.Format("select count(*) as cnt from {0}", MPostgreTable.QuoteName(Name)));
-			// Rows[0][0] is the single count the query returns.
-			return result == null ? 0 : Convert.ToInt32(result.Rows[0][0]);
+			// The statement comes from CountQuery, so each kind of table can phrase and quote it for
+			// its own source. A failed query has shown its error already and counts 0, as does a
+			// result without a row or with a null count.
+			System.Data.DataTable result = db.Query(Database, CountQuery());
+			if (result == null || result.Rows.Count == 0 || result.Rows[0][0] == DBNull.Value)
+				return (0);
+			// Rows[0][0] is the single count the query returns; it is read as a 64-bit number since
+			// count(*) gives a bigint on several sources.
+			return Convert.ToInt64(result.Rows[0][0]);
 		}
 		public bool FieldsChecked
 		{
@@ -60,6 +73,20 @@
 		public abstract void LoadFields();
 		public abstract long ImportTo(MConnection mongoCon, string dbname);
 		public abstract event EventHandler DocumentImported;
+
+		// The table name as it is written in a statement on the source. PostgreSQL quoting stays the
+		// default, so the tables that count through it today run the same query.
+		protected virtual string QuotedName
+		{
+			get { return (MPostgreTable.QuoteName(Name)); }
+		}
+
+		// The statement that counts the table's rows; the first cell of its first row is read as the
+		// count. A source with other syntax overrides this or QuotedName.
+		protected virtual string CountQuery()
+		{
+			return (string.Format("select count(*) as cnt from {0}", QuotedName));
+		}
 
 		protected override void AddChildren(TreeList grid, TreeListNode parent)
 		{
